Export choices are a bare enum with an UnKnown member, but nothing maps between a format and a file name. Every caller has to compare extensions itself when a user picks an output file such as "books.json", and has to choose the extension again when saving. Add a shared way to get the export format from a file name (UnKnown when it is not recognised) and the usual extension for each format.

ExportFormat lists CSV, TSV, XML, JSON and an UnKnown member. The UnKnown member only makes sense if a format is sometimes detected rather than chosen, and the obvious thing to detect it from is the extension of the output file name. At the moment the enum has no such detection, so any code that turns a save path into a format has to write its own extension comparison. The same is true in the other direction, when a default file name is built for a format. Copies like that tend to drift: one place may compare case-sensitively, and another may forget ".tsv".

I want this next to the enum, as a small static helper class in the same namespace, with two methods. One goes from a file name to an ExportFormat. The other goes from an ExportFormat to its extension. I considered putting extension methods on the enum or adding more enum members, but the enum values have to stay as they are, because saved settings may hold them. A separate static class leaves ExportFormat untouched. Path.GetExtension is the standard way to take the extension, so the header needs System.IO. The file comment currently says the file holds no logic. That is no longer quite true, so I reword it to mention the format and extension mapping.

For names, I compare the extension after ToLowerInvariant, so "Books.JSON" gives ".json" and maps to JSON. "books.txt" gives ".txt", which is not one of the four, so the result is UnKnown. "books", with no extension, gives an empty extension and also ends up as UnKnown. A null or empty name returns UnKnown before Path.GetExtension runs, because calling ToLowerInvariant on a null result would otherwise throw. The reverse mapping returns ".csv", ".tsv", ".xml" or ".json". For UnKnown, or any value outside the enum, it returns null, because there is no honest extension to give. The XML comment says so, so callers know to check for it. Path.GetExtension can still throw for names with invalid path characters on older frameworks. That is the same behaviour callers would get from any other path handling, so I leave it alone.

Nothing that exists now changes. DATAFIELD, URLDATA, the interop interfaces and the enum members keep their layout and values. Current code that fills DATAFIELD and URLDATA values compiles and behaves exactly as before. The new class is purely additive.

A test should cover several cases. Each of the four extensions in mixed case should map to its format. Unrecognised, missing and null names should map to UnKnown. For every format except UnKnown, a name built from that format's extension should map back to the same format, which ties the two methods together. GetExtension(ExportFormat.UnKnown) should return null.

@@ -1,9 +1,11 @@
 /*
- * Declares plain data shapes and COM interop contracts with no logic: field descriptions pairing a
- * DataType with an XPath and optional regex, export and database choices, proxy credentials,
- * request descriptions with raw POST bytes, and two IUnknown-based interfaces.
+ * Declares plain data shapes and COM interop contracts with almost no logic: field descriptions
+ * pairing a DataType with an XPath and optional regex, export and database choices (with a small
+ * helper mapping export formats to and from file extensions), proxy credentials, request
+ * descriptions with raw POST bytes, and two IUnknown-based interfaces.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace WebHarvy
@@ -42,6 +44,42 @@
         XML,
         JSON,
         UnKnown
+    }
+
+    public static class ExportFormats
+    {
+        /// <summary>
+        /// Picks the export format from a file name's extension, ignoring case. Names that are
+        /// null, empty or without a recognised extension give UnKnown.
+        /// </summary>
+        public static ExportFormat FromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return ExportFormat.UnKnown;
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".csv": return ExportFormat.CSV;
+                case ".tsv": return ExportFormat.TSV;
+                case ".xml": return ExportFormat.XML;
+                case ".json": return ExportFormat.JSON;
+                default: return ExportFormat.UnKnown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the usual file extension, with leading dot, for a format, or null for UnKnown.
+        /// </summary>
+        public static string GetExtension(ExportFormat format)
+        {
+            switch (format)
+            {
+                case ExportFormat.CSV: return ".csv";
+                case ExportFormat.TSV: return ".tsv";
+                case ExportFormat.XML: return ".xml";
+                case ExportFormat.JSON: return ".json";
+                default: return null;
+            }
+        }
     }
 
     [ComImport, ComVisible(false), Guid("79EAC9D0-BAF9-11CE-8C82-00AA004BA90B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
